A stock-in line splits its quantity into only two parts: a count of the stock's largest active unit, and everything left over in base units. When a stock also has units in between, the leftover can be a large loose figure that staff must divide by hand, and any fraction in it is dropped.

We want an optional read-only text on the line that breaks the quantity down through every active packing unit, largest first, with the exact remainder in the base unit. It should stay off the default views, and the existing packing values must not change.

The present split works with exactly two slots. It takes the active unit with the highest rate, divides the line's base quantity by that rate, truncates, and treats whatever is left as the remainder. The comment above the method says as much: slot 1 is the count, any other number is the remainder. No unit between the largest and the base one plays a part, so the need comes from the shape of the split and not from a slip in its arithmetic.

Take a stock with active units CTN at rate 144, BOX at rate 12 and PCS at rate 1, and a line of 170 PCS. Under the present lines the base quantity is 170, the largest unit gives 1, and the remainder is 26. A person putting that on a shelf has to work out that 26 is two boxes and two pieces. With the new text the same line reads "1 CTN, 2 BOX, 2 PCS".

The second loss is the fraction. The existing comment states that the int casts truncate toward zero and that 2.5 is reported as 2. For 26.5 PCS of the same stock, the present count is 0 and the remainder is 26, so half a piece disappears from what is shown. The new text gives "2 BOX, 2.5 PCS", because only the counts of larger units are truncated and the base remainder is formatted with up to eight decimals.

I do not want to solve this by changing the two-slot method itself. Its results feed existing packing values, and other screens or reports probably read those as one count plus one remainder. Letting the remainder mean something else for stocks with three units would quietly alter those figures. A separate read-only text leaves the old numbers alone and has room for as many units as a stock happens to define.

The breakdown walks the active units with a rate above 1 from the highest rate down. Each takes the whole count that fits, a count of zero is left out of the text, and what remains after the last one is labelled with the stock's base unit code. Restricting the walk to rates above 1 does two jobs: the base unit is handled once, at the end, with its fraction intact, and a unit saved with rate 0 can never become a divisor. Two units sharing a rate are harmless too, since the second finds nothing left to count.

All of this starts from the quantity in base units, and that figure is already computed in two places: once for the linked transfer when UOM or Qty changes, and once in the packing split. Both yield 0 without a UOM and rate times quantity otherwise. A third copy would be one more chance for them to drift apart, so I put the expression in one small method and have all three use it. The transferred quantity and the existing split keep their values, since the operands and the fallback are the same.

Some lines have nothing sensible to show. Without a stock there are no units to walk, and without a UOM the base quantity is 0; both give an empty text. A negative quantity can exist while someone is still typing, and it gives an empty text as well instead of a breakdown with signs in it. If the stock has no base unit set, the null-conditional access leaves the code blank and does not throw, though the number still appears.

The file's opening comment says packing display values are recomputed on read except while the object is loading, saving or invalidated. The new text has no stored copy to fall back on, so in those states it returns an empty string and runs no query. I extend that opening comment to say so, because otherwise a reader would assume there is a stored value behind this one too.

Every read costs a query for the units, just as the existing split does. Shown by default in a long list, that would add a query per row for people who never asked for the column. I therefore mark it hidden in both list and detail views, leaving it to be added through view customisation where it is wanted, and put it behind the TABLETONTRACK module value, which is probably where the other packing columns belong.

A test should pin the 170 and 26.5 cases above, an exact 144 giving just "1 CTN", and a line entered as 2 BOX giving "2 BOX" so that the conversion through the UOM rate is covered. It should also check that an inactive BOX unit drops out, leaving "1 CTN, 26 PCS" for 170, and that a line without a UOM gives an empty text. Alongside those, the two existing slots should still return 1 and 26 for 170, and a linked transfer should still receive rate times quantity.

@@ -7,7 +7,8 @@
  * related values in step: a packing unit fills PackingQty, PackingQty times Packing gives Qty, and
  * Qty with UOM feeds the base-unit quantity of a linked transfer. Packing display values are
  * recomputed from the stock's active units whenever they are read, except while the object is
- * loading, saving or invalidated.
+ * loading, saving or invalidated. The packing breakdown text has no stored copy and is empty in
+ * those states.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,7 @@
             {
                 if (TransferLink != null)
                 {
-                    TransferLink.TransferredBaseUnit = UOM == null ? 0 : UOM.Rate * Qty;
+                    TransferLink.TransferredBaseUnit = GetBaseQty();
                 }
             }
             else if (propertyName=="PackingUOM")
@@ -712,6 +713,23 @@
             }
         }
 
+        // Not stored. Spells the line's quantity out in all active packing units of the stock, for
+        // example "1 CTN, 2 BOX, 2 PCS". Hidden by default because each read runs a query; it can
+        // be added to a view where it is wanted.
+        [ModelDefault("AllowEdit", "False"), VisibleInDetailView(false), VisibleInListView(false)]
+        [SysaVelModule3Member(ModuleValue3.TABLETONTRACK)]
+        [XafDisplayName("Packing Breakdown")]
+        [NonPersistent]
+        public string DisplayPackingBreakdown
+        {
+            get
+            {
+                if (((IXPInvalidateableObject)this).IsInvalidated || IsSaving || IsLoading)
+                    return "";
+                return GetPackingBreakdown();
+            }
+        }
+
         // Splits the line's base quantity into a count of the stock's largest active unit and a
         // base-unit remainder. PackingUOMNo 1 asks for the count and any other number asks for the
         // remainder. It runs a query per call.
@@ -728,7 +746,7 @@
                 var largestUOM = uoms.OrderByDescending(a => a.Rate).FirstOrDefault();
                 // Needs Stock to be set; with no UOM the total is 0. The largest UOM is taken from
                 // active units only, so an inactive larger unit never appears in the split.
-                var totalQty = this.UOM == null ? 0 : Qty * this.UOM.Rate;                
+                var totalQty = GetBaseQty();
                 // The int casts truncate toward zero, so a fractional remainder such as 2.5 is
                 // reported as 2.
                 var pUOM = (int)(totalQty / largestUOM.Rate);
@@ -743,6 +761,36 @@
                 pack = this.Qty;
             return pack;
         }        
+        // Qty converted to the stock's base unit, or 0 when the line has no UOM.
+        private decimal GetBaseQty()
+        {
+            return this.UOM == null ? 0 : Qty * this.UOM.Rate;
+        }
+
+        // Takes whole counts from the largest active unit downwards and leaves the rest, with any
+        // fraction, in the base unit. Units that do not fit are left out of the text.
+        private string GetPackingBreakdown()
+        {
+            if (this.Stock == null)
+                return "";
+            var remaining = GetBaseQty();
+            if (remaining <= 0)
+                return "";
+            var parts = new List<string>();
+            var units = Session.Query<UOMs>().Where(a => a.Stock == Stock && a.IsActive && a.Rate > 1).OrderByDescending(a => a.Rate);
+            foreach (var unit in units)
+            {
+                var count = decimal.Truncate(remaining / unit.Rate);
+                if (count > 0)
+                {
+                    parts.Add(count.ToString("0") + " " + unit.UOMCode);
+                    remaining -= count * unit.Rate;
+                }
+            }
+            if (remaining > 0)
+                parts.Add(remaining.ToString("0.########") + " " + this.Stock.BaseUOM?.UOMCode);
+            return string.Join(", ", parts);
+        }
         // Stored as a date without time.
         [VisibleInDetailView(false), VisibleInListView(false)]
         [SysaVelModule3Member(ModuleValue3.AGING)]
